When a misspelled word occurs more than once in the text, its entry in the spell-check result holds the same suggestions over and over: a word misspelled five times can list each suggestion five times. A replacement reported for a word is likewise added even if the entry already holds it.

Each distinct suggestion or replacement should appear once per flagged word, in the order it is first found, with keys still running from "0". A flagged word with no suggestions must still be reported. Otherwise the result grows with the text and whoever picks a correction sees repeats.

The result is a table under "words", keyed by the flagged word, where each value is a DICT of suggestions keyed "0", "1", "2" and so on. The misspelled-word handler creates the entry if it is missing, then always calls Spelling.Suggest() and appends everything in Spelling.Suggestions. Only the creation of the entry is conditional. The appending is not, and that is the whole problem: the handler runs per occurrence, while the table is organised per word.

The present comment in that handler states the behaviour openly: a word flagged again reuses its entry, and new suggestions go after the existing ones. For the same word, though, the "new" suggestions are almost certainly the same strings, because the dictionary, the suggestion mode and the maximum of three are all set once during initialisation. So the second round carries no information.

Take the text "teh cat and teh dog", and suppose the checker offers "the", "tech" and "ten" for "teh". Under the present lines the first occurrence stores them at "0", "1" and "2". The second occurrence finds the entry, asks again, and stores the same three at "3", "4" and "5". A third occurrence would bring the entry to nine values. With the new lines the first occurrence stores the same three under the same keys, and the second leaves the entry untouched, so it ends with "0", "1" and "2" only.

The replaced-word handler has the same flaw in a smaller form. It appends args.ReplacementWord at the next position without looking at what is there. If "teh" already holds the three values above and a replacement "the" comes in, the present lines add a second "the" at "3". With the new lines that value is recognised and nothing is stored. A replacement the entry does not hold, say "tea", still goes to "3", exactly as it does now. I want both handlers to go through one shared path, so the rule cannot hold in one and be missed in the other.

The obvious small fix is to return early when the "words" table already has the word. I don't want that, because the replaced-word handler can also create an entry. If a replacement came first, the existence of the entry would suppress the suggestions that the misspelled-word handler has never fetched. "Has an entry" and "has been asked about" are different facts, so I keep a separate set, _SUGGESTED, of words whose suggestions have been fetched. HashSet.Add returns true only the first time, which makes it a natural condition for the block.

That set alone doesn't cover replacements, or a suggestion that matches a replacement stored earlier. For those I need to know which values an entry holds. I could walk the entry itself, but the handlers only use Exists, Count and the indexer on DICT through dynamic, and I would be relying on how stored values come back and compare. A plain record beside it, _STORED, mapping each word to a HashSet of its values, is typed and simple to check. The cost is that two structures must stay in step, so only one method, AddSuggestion, adds values to both.

Another option is to make the checker itself ignore every later occurrence once a word is flagged; the library probably offers such a call. That would change how the text is walked just to repair how results are collected, and it would do nothing for the replacement handler. I prefer to leave the Spelling.IgnoreWord() calls where they are. They must run on every occurrence, including repeated ones, since the comment there says that ignoring the word is what stops the checker from raising it again. So the new condition wraps only the fetching and storing, never the ignore call.

A word for which the checker has no suggestions needs care. Today it still gets an empty entry, because the entry is created before Suggest() runs, and that empty entry is how the word is reported at all. If creation happened only while adding a value, such a word would silently vanish from the result. I therefore call EnsureEntry explicitly in the misspelled-word handler before looking at the suggestions, and AddSuggestion calls it too, so a replacement for an unseen word works as well.

Comparison is exact on both words and suggestions. "Teh" and "teh" are fetched and recorded separately, which fits suggestions that may differ in capitalisation. I don't fold case, because that would drop values that really are different strings. Skipping Suggest() for repeated words also saves repeated lookups in long texts, though that is a side benefit and not the reason for the change.

The caller builds the checker from the request's method and text and extends the request with whatever spellcheck() returns. Its shape stays the same: a "words" table, string keys, the same order for first-time values. The only difference it gets is the absence of repeats. The comments need attention too: the one beside MaxSuggestions speaks of three per flagged occurrence, which becomes wrong, and the note on the Count-based key belongs with the code that now builds it.

A test should pin down a text with one misspelling repeated, expecting no value twice and at most three suggestions; a text with two different misspellings, expecting an entry for each; and a flagged word without suggestions, expecting an empty entry. The replacement path is worth covering in both orders, before and after the suggestions are fetched, because that is precisely where an early return on an existing entry would go wrong.

@@ -2,11 +2,13 @@
  * Spell-checks a block of text against a dictionary loaded from the core module's dictionary
  * folder, and returns a DICT that maps each flagged word to its suggestions. The constructor
  * stores the text and wires the NetSpell event handlers. spellcheck then drives the checker while
- * those handlers fill the shared _DATA["words"] table.
+ * those handlers fill the shared _DATA["words"] table. A suggestion is listed once per word,
+ * however often the word occurs in the text.
  */
 using NetSpell.SpellChecker.Dictionary;
 using Selmelio.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Selmelio.Sitepages.CMS
 {
@@ -16,6 +18,10 @@
         private string _METHOD;
         private string _TEXT;
         private DICT _DATA;
+        // Words whose suggestions have already been fetched.
+        private HashSet<string> _SUGGESTED;
+        // The values already stored in _DATA["words"], per flagged word.
+        private Dictionary<string, HashSet<string>> _STORED;
         private WordDictionary Dictionary;
         private NetSpell.SpellChecker.Spelling Spelling;
 
@@ -36,7 +42,7 @@
 
             Spelling = new NetSpell.SpellChecker.Spelling();
             Spelling.Dictionary = Dictionary;
-            // At most three suggestions are stored per flagged occurrence.
+            // At most three suggestions are fetched per flagged word, no matter how often it occurs.
             Spelling.MaxSuggestions = 3;
             Spelling.IgnoreWordsWithDigits = true;
             Spelling.SuggestionMode = NetSpell.SpellChecker.Spelling.SuggestionEnum.PhoneticNearMiss;
@@ -53,6 +59,9 @@
             // Each entry under "words" is keyed by the flagged word, and its value is a DICT of
             // suggestions.
             _DATA["words"] = new DICT();
+
+            _SUGGESTED = new HashSet<string>();
+            _STORED    = new Dictionary<string, HashSet<string>>();
         }
 
         public DICT spellcheck()
@@ -74,17 +83,19 @@
         private void spellcheck_MisspelledWord(object sender, NetSpell.SpellChecker.SpellingEventArgs args)
         {
             string lineSpell = args.Word;
-            // A word flagged again reuses its entry, so new suggestions are appended after the
-            // existing ones.
-            if (((dynamic)_DATA["words"]).Exists(lineSpell) == false) ((dynamic)_DATA["words"])[lineSpell] = (DICT)new DICT(true);
-            Spelling.Suggest();
-            System.Collections.ArrayList suggests = Spelling.Suggestions;
-            foreach (string lineSuggestion in suggests)
+            // The same word can be flagged at several places in the text. Suggestions are fetched
+            // only the first time; later occurrences leave the entry as it is.
+            if (_SUGGESTED.Add(lineSpell))
             {
-                // The key is the entry's current Count as a string. This gives successive keys
-                // such as "0", "1" and "2" when Count reports the entries already held.
-                string position = ((dynamic)_DATA["words"])[lineSpell].Count().ToString();
-                ((dynamic)_DATA["words"])[lineSpell][position] = lineSuggestion;
+                // The entry is made before the suggestions are read, so a word without any
+                // suggestion is still reported.
+                EnsureEntry(lineSpell);
+                Spelling.Suggest();
+                System.Collections.ArrayList suggests = Spelling.Suggestions;
+                foreach (string lineSuggestion in suggests)
+                {
+                    AddSuggestion(lineSpell, lineSuggestion);
+                }
             }
             // Ignoring the word before resuming stops the checker from raising the same word
             // again; the loop in _spellcheck then resumes the check.
@@ -94,10 +105,27 @@
         private void spellcheck_ReplacedWord(object sender, NetSpell.SpellChecker.ReplaceWordEventArgs args)
         {
             string lineSpell = args.Word;
+            AddSuggestion(lineSpell, args.ReplacementWord);
+            Spelling.IgnoreWord();
+        }
+
+        // Gives the word its entry under "words", and the record of the values stored there.
+        private void EnsureEntry(string lineSpell)
+        {
+            if (_STORED.ContainsKey(lineSpell)) return;
+            _STORED[lineSpell] = new HashSet<string>();
             if (((dynamic)_DATA["words"]).Exists(lineSpell) == false) ((dynamic)_DATA["words"])[lineSpell] = (DICT)new DICT(true);
+        }
+
+        // Appends a suggestion to the word's entry, unless the entry already holds it.
+        private void AddSuggestion(string lineSpell, string lineSuggestion)
+        {
+            EnsureEntry(lineSpell);
+            if (!_STORED[lineSpell].Add(lineSuggestion)) return;
+            // The key is the entry's current Count as a string. This gives successive keys
+            // such as "0", "1" and "2" when Count reports the entries already held.
             string position = ((dynamic)_DATA["words"])[lineSpell].Count().ToString();
-            ((dynamic)_DATA["words"])[lineSpell][position] = args.ReplacementWord;
-            Spelling.IgnoreWord();
+            ((dynamic)_DATA["words"])[lineSpell][position] = lineSuggestion;
         }
 
         private void spellcheck_EndOfText(object sender, EventArgs args)
